In the pound round, a ball that has already been knocked into the box can be hit again. Each repeat counts as another finished pound, and it can take a hit meant for a neighbouring ball. Pounding one ball over and over can therefore end the round with others still hanging. A ball that lands after the round is over can also finish it a second time.

Each ball should fall and count once per round, and a round should end once. Later hits should do nothing until the next start. Rounds with fewer than three balls should end when all have fallen.

The round's ending rests on a counter. CheckFinish is attached to every ball's OnPoundFinished, adds one to _fallenBallCount on each call, and lets the round end when the count is at least 3 and the last entry of _balls reports IsFallen. The count is meant to say how much of the round is done, but it really says how many times any ball has raised its event. Those two agree only while every ball is dropped at most once.

Nothing enforces that. The search in the hammer handler goes through all of _balls and takes the first one whose position is close enough, without asking whether it has been taken before. A dropped ball stays in the array, so while it is still near the tube, or if it comes to rest where a later hit matches it, it can be picked again and told to Fall again. Each such call probably ends in another OnPoundFinished, and so in another count.

Take a round of four balls, A, B, C and D, with D last. The player drops D, and then two more hits match D again. Under the present lines the count goes 1, 2, 3, and on the third call D has fallen, so the round finishes with A, B and C never touched. With each ball limited to one fall, the repeats on D find nothing to drop, the count stays at 1, and two of the other balls have to finish as well before the round can end.

The same gap has a quieter effect. Because only the first match falls, a dropped ball that sits earlier in _balls and still matches absorbs the hit, and an untouched ball that also matches stays where it is. Passing dropped balls over inside the loop, before the distance test, cures both symptoms at once. Testing only the chosen ball after the loop would stop the double count but would still waste the hit, so the loop is the right place.

IsFallen is the obvious thing to test there, but I do not want to lean on it for this. The name suggests it may become true only when the fall is over, and in that case a second hit during the fall would still get through. A set of the balls sent down this round, filled at the moment a ball is chosen, does not depend on when Ball updates its own state. I add the ball to the set before calling Fall, so the record is right even if Fall raises its event straight away.

The second fault is at the far end. After FinishMiniGame is called, every ball keeps CheckFinish attached and the baby keeps its handler. Suppose five balls, with the last one in the array finishing third while a fourth is still on its way down. The third call sees a count of 3 and a fallen last ball, and finishes. When the fourth lands, the count is 4, the last ball is still fallen, the check passes again, and the finish sound and FinishMiniGame both run a second time.

A finished flag tested in CheckFinish would stop that repeat, but the hammer handler would need the same test, and the flag would need resetting at each start. Detaching the handlers expresses the same thing with no extra state: once the round is over, neither the hammer nor the balls can reach this class. It has to happen before FinishMiniGame rather than after, in case finishing leads directly into another start, whose fresh subscriptions must survive. Removing a handler while its own event is being raised is safe in C#, since delegates are immutable.

The same detaching belongs at the top of OnMiniGameStart. If a round is started again before it has ended, a ball from the old one may be mid-fall, and I would rather not depend on its destruction silencing it before it adds to the new round's count. With both kinds of handler removed there, the separate removal just before the baby subscription becomes redundant, and its comment has to say where the single attachment now comes from. On the very first start _balls is null, so the detaching treats that as an empty array, in the same way the cleanup loop does.

Limiting each ball to one count has a consequence I have to deal with. In a round of two balls the present check can only reach 3 by hitting some ball twice, so the repeat hits are, oddly, what makes such a round completable at all. Once repeats are gone, a fixed 3 would leave it stuck for ever. The requirement therefore becomes the smaller of 3 and the number of balls: with two balls the count needed is 2, with four it remains 3.

I leave the rest of the finishing rule alone. A larger round may still end with some balls hanging, provided three have finished and the last in the array has fallen. That is the stated rule, and requiring every ball would be a different game. The check on the last ball keeps using IsFallen, which assumes Ball sets it before raising OnPoundFinished; a round in which the last ball lands last already relies on that, but it is worth confirming in Ball.

For players, the visible differences are that repeat hits on a dropped ball do not advance the round, that a hit shared with a dropped ball now reaches the next matching one, and that hammering after the end has no effect here until the next start. No public member changes, so scene references and subscribers to the progress event are unaffected.

A test should pin down four things: three hits on the last of four balls do not finish the round; a hit matching both a dropped and a hanging ball drops the hanging one; a ball landing after the finish does not cause a second finish; and a round of two balls finishes when both are down. A restart during a fall is worth a case too, checking that the new round begins from zero and that a ball from the earlier one adds nothing to it.

@@ -1,10 +1,12 @@
 /*
  * Runs the pound round. Each round, the ball holder spawns fresh balls and obstacles. Hammer hits
  * from the baby are projected onto the tube spline, and a hit that lands near a ball makes it fall
- * into the box. Each frame, progress along the tube is reported. The round finishes once enough
- * pounds are done and the last ball has fallen.
+ * into the box. A ball falls once per round, and later hits pass it over. Each frame, progress
+ * along the tube is reported. The round finishes, once, when enough pounds are done and the last
+ * ball has fallen. After that, hits and falling balls are ignored until the next round starts.
  */
 using System;
+using System.Collections.Generic;
 using Dreamteck.Splines;
 using DG.Tweening;
 using Game.MiniGame.PoundAndRoll;
@@ -22,6 +24,12 @@
     private Ball[] _balls;
     private Obstacle[] _obstacles;
 
+    // Finished pounds needed to end a round. A round with fewer balls needs all of them.
+    private const int MinFinishedPounds = 3;
+
+    // The balls already sent into the box this round. Each of them falls, and so counts, once.
+    private readonly HashSet<Ball> _droppedBalls = new HashSet<Ball>();
+
     private int _fallenBallCount;
 
     public event Action<float> OnProgressChanged;
@@ -29,6 +37,11 @@
     protected override void OnMiniGameStart()
     {
         soundManager.PlaySound(SoundType.OnPoundStart);
+
+        // A round may be started again before it has ended. A ball that is still falling from the
+        // old round must not count towards the new one.
+        DetachRoundHandlers();
+        _droppedBalls.Clear();
 
         // The object is reused when the level comes round again, so the last round's balls and
         // pegs make way for new ones.
@@ -43,9 +56,8 @@
         _obstacles = GetComponentsInChildren<Obstacle>(true);
 
         baby.gameObject.SetActive(true);
-        // Removing the handler first keeps it attached once, however many rounds this object
-        // plays.
-        baby.OnCheckBallRequested -= Baby_OnCheckBallRequested;
+        // DetachRoundHandlers has already removed the last round's handler, so this one is attached
+        // once, however many rounds this object plays.
         baby.OnCheckBallRequested += Baby_OnCheckBallRequested;
 
         foreach (Ball ball in _balls)
@@ -80,9 +92,14 @@
 
         foreach (Ball ball in _balls)
         {
+            // A ball that is on its way to the box, or already in it, is passed over. It must not
+            // fall again, nor take the hit from a ball that is still hanging.
+            if (_droppedBalls.Contains(ball))
+                continue;
+
             // A ball matches when both its y is within thresholdDistance of the hammer's distance
             // to the tube and its z is within it of the projected z. Only the first match in
-            // _balls falls.
+            // _balls that has not been dropped yet falls.
             float y = Vector3.Dot(ball.transform.position, Vector3.up);
             float z = Vector3.Dot(ball.transform.position, Vector3.forward);
 
@@ -98,18 +115,35 @@
 
         if (tempBall != null)
         {
+            // Recorded before the fall starts, so a hit during the fall already passes it over.
+            _droppedBalls.Add(tempBall);
             tempBall.Fall(ballBox);
         }
+    }
+
+    // Stops listening to the hammer and to every ball of the current round. It does no harm when
+    // nothing is attached, as before the first round.
+    private void DetachRoundHandlers()
+    {
+        baby.OnCheckBallRequested -= Baby_OnCheckBallRequested;
+
+        foreach (Ball ball in _balls ?? new Ball[0])
+            ball.OnPoundFinished -= CheckFinish;
     }
 
     private void CheckFinish()
     {
         _fallenBallCount++;
 
-        // The count goes up on each finished pound from any ball. The round ends only when the
-        // count reaches 3 and the last ball in _balls has fallen.
-        if (_fallenBallCount < 3 || !_balls[^1].IsFallen)
+        // Each ball is dropped once, so the count is the number of balls that have finished. The
+        // round ends only when enough of them have and the last ball in _balls has fallen.
+        int neededPounds = Mathf.Min(MinFinishedPounds, _balls.Length);
+
+        if (_fallenBallCount < neededPounds || !_balls[^1].IsFallen)
             return;
+
+        // Detached before finishing, so a ball that lands later cannot finish the round again.
+        DetachRoundHandlers();
 
         soundManager.PlaySound(SoundType.OnPoundFinish);
         FinishMiniGame(0f);
